The add-device view model repeats itself in two spots. Both serial-part change handlers end with the same block that splits the input and writes both parts back under the re-entry flag. Three failure outcomes of the serial check each repeat the same three steps: forget the device id, mark the serial invalid, show a localized message. When one copy changes and the other does not, the two parts of the serial or the failure paths can quietly stop behaving alike. Each piece should live in one place. What the user sees and which property notifications fire must stay exactly as today.

Two pieces of logic in this view model are written out more than once. The first is in the serial-part handlers. `OnSerialPart1Changed` and `OnSerialPart2Changed` each end with the same eleven lines. They call `SplitSerialInput(value, out var part1, out var part2)`, set `_applyingSerialSplit` to true, and assign `SerialPart1` and `SerialPart2` inside a try. The finally block then clears the flag. The two handlers differ only in the condition that decides whether to split. Part one splits on a dash or on a value longer than 8 characters. Part two splits only on a dash.

The second duplicated piece is in `ValidateSerialAsync`. A thrown `SerialAsync` call, a device whose `UserId` is not zero, and a null result all end the same way. Each sets `_detectedDeviceId` to null, sets `IsSerialValid` to false, and assigns `ErrorMessage` from `_loc.GetString` with a key. The keys are "SecondWrongSerial" in the catch, "SecondDeviceAlreadyRegistered" when the device is owned, and "SecondWrongSerial" again for null. The only difference between the three copies is the key, plus the catch writing the two state assignments in the opposite order.

This duplication matters because the re-entry guard is delicate. The flag has to be set before the assignments and cleared in a finally. Otherwise writing `SerialPart2` re-enters `OnSerialPart2Changed` with the already-split value, which can still hold a dash, and splits again. With two copies, a later fix to one of them, such as trimming or a different length cap, can easily miss the other. Then pasting into part two behaves differently from pasting into part one. The failure branches carry a similar risk: if someone adds a state reset to one branch, the other two fall out of line.

For the handlers, I will move the split-and-assign block into one private method that takes the raw value. Each handler keeps its own guard and its own split condition, and then calls the method. I considered merging the two handlers into a single method with a boolean for "split overlong values too". The conditions can be expressed that way. Part one returns when there is no dash and the length is 8 or less. Part two returns when there is no dash. But that hides the difference between the two parts behind a parameter. It also makes the existing comments that explain each condition harder to place. The duplicated part is the mechanics, not the decision, so only the mechanics get shared.

For the failure branches, I will add a small private method that takes the localization key. It clears `_detectedDeviceId`, sets `IsSerialValid` to false, and sets `ErrorMessage`. Each branch keeps its own logging where it is now. The catch logs a warning before the state change. The already-registered branch logs after it. The null branch does not log at all. Those differ on purpose, so they stay outside the helper.

`ResetSerialValidation` looks like an obvious alternative to a new helper, but I will not use it here. It also sets `IsWaitingForUsb` to false. Today the failure branches leave `IsWaitingForUsb` untouched. Suppose a serial validates, the stick is not yet plugged in, and the user presses validate again without editing the serial, and that second check fails. In that case `IsWaitingForUsb` stays true while `IsSerialValid` goes false. Reusing the reset would raise an extra `IsWaitingForUsb` change notification that does not fire now. It would also change whatever the popup binds to that flag. This is meant to be a pure refactor, so the new helper touches exactly the three things the branches touch now.

Ordering needs one check. In the catch, `IsSerialValid` is currently written before `_detectedDeviceId`. The helper writes the field first. `_detectedDeviceId` is a plain field with no notification. So the observable sequence is unchanged in all three branches: `IsSerialValid` changes, then `ErrorMessage` changes. In the two branches after the catch, `ErrorMessage` was already assigned after `IsSerialValid`, and the helper keeps that order.

The comment above `_applyingSerialSplit` says the flag is true "while a handler is writing both parts after a split". Once the writing happens in the shared method, that is no longer accurate, so I will reword it to name the method. The comment in `OnSerialPart1Changed` about "writing SerialPart1 and SerialPart2 below" stays true, because the call that writes them still sits below it.

Two examples confirm nothing changes. Suppose "ABCD1234-EFGH5678" is pasted into part one. The handler resets validation, sees a dash, and splits at the first dash into "ABCD1234" and "EFGH5678". Both assignments re-enter the handlers with the flag set, so they only reset validation and return. The result is `SerialPart1` "ABCD1234" and `SerialPart2` "EFGH5678", before and after the change. Now suppose "X1-Y2" is typed into part two. It holds a dash, so the split gives "X1" and "Y2". Part one is overwritten with "X1" and part two becomes "Y2", the same as today. A part-two value of "ABCD1234EFGH" has no dash, so the handler returns before the shared method is called, again as today.

For the check, take a case where `SerialAsync` throws. Before the change, the result is `IsSerialValid` false, `_detectedDeviceId` null and `ErrorMessage` set to the "SecondWrongSerial" text, with the `return` still skipping the success path. After the change, the helper produces the same three values, and the `return` stays in the catch. Take a device returned with `UserId` 7. Before, the result is `_detectedDeviceId` null, `IsSerialValid` false and the "SecondDeviceAlreadyRegistered" text, followed by the log line with user 7. After, it is the same, with the log still following.

Several tests would pin this down. Pasting a dashed value into either part should yield the same two parts as before. A value of exactly 8 characters without a dash in part one should not be split. A value longer than 8 without a dash should fill part one with 8 characters and part two with at most the next 8. For validation, stub the client to throw, to return null, and to return an owned device. Each case should assert `IsSerialValid`, `ErrorMessage` and the order of PropertyChanged events. One case should start with `IsWaitingForUsb` already true and check that a failed re-check leaves it true.

Callers are unaffected. The popup only holds the view model and calls `Cleanup`, and the container registers it as transient. Neither depends on anything that moves. Both new methods are private, and every public property, command and the `Receive` entry point keep their names and behaviour.

@@ -97,6 +97,50 @@
             return;
         }
 
+        ApplySerialSplit(value);
+    }
+
+    partial void OnSerialPart2Changed(string value)
+    {
+        ResetSerialValidation();
+        if (_applyingSerialSplit)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // Unlike part one, part two is only redistributed when it holds a dash, so "X1-Y2" here
+        // overwrites part one with "X1" and leaves "Y2".
+        if (!value.Contains('-', StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ApplySerialSplit(value);
+    }
+
+    /// <summary>
+    /// True only while ApplySerialSplit is writing both parts after a split.
+    /// </summary>
+    private bool _applyingSerialSplit;
+
+    private void ResetSerialValidation()
+    {
+        IsSerialValid = false;
+        IsWaitingForUsb = false;
+        _detectedDeviceId = null;
+    }
+
+    /// <summary>
+    /// Writes both serial parts from a split of <paramref name="value"/>; the flag keeps the
+    /// handlers that these writes re-enter from splitting the written parts again.
+    /// </summary>
+    private void ApplySerialSplit(string value)
+    {
         SplitSerialInput(value, out var part1, out var part2);
         _applyingSerialSplit = true;
         try
@@ -108,51 +152,6 @@
         {
             _applyingSerialSplit = false;
         }
-    }
-
-    partial void OnSerialPart2Changed(string value)
-    {
-        ResetSerialValidation();
-        if (_applyingSerialSplit)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        // Unlike part one, part two is only redistributed when it holds a dash, so "X1-Y2" here
-        // overwrites part one with "X1" and leaves "Y2".
-        if (!value.Contains('-', StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        SplitSerialInput(value, out var part1, out var part2);
-        _applyingSerialSplit = true;
-        try
-        {
-            SerialPart1 = part1;
-            SerialPart2 = part2;
-        }
-        finally
-        {
-            _applyingSerialSplit = false;
-        }
-    }
-
-    /// <summary>
-    /// True only while a handler is writing both parts after a split.
-    /// </summary>
-    private bool _applyingSerialSplit;
-
-    private void ResetSerialValidation()
-    {
-        IsSerialValid = false;
-        IsWaitingForUsb = false;
-        _detectedDeviceId = null;
     }
 
     private static void SplitSerialInput(string? raw, out string part1, out string part2)
@@ -272,6 +271,18 @@
                && SerialPart2.Length == 8;
     }
 
+    /// <summary>
+    /// Marks the last serial check as failed: no device id is kept, the serial is not valid and
+    /// the localized message for <paramref name="messageKey"/> is shown. IsWaitingForUsb is left
+    /// as it is, unlike in ResetSerialValidation.
+    /// </summary>
+    private void RejectSerial(string messageKey)
+    {
+        _detectedDeviceId = null;
+        IsSerialValid = false;
+        ErrorMessage = _loc.GetString(messageKey);
+    }
+
     [RelayCommand(CanExecute = nameof(CanValidateSerial))]
     private async Task ValidateSerialAsync()
     {
@@ -292,9 +303,7 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Serial API failed for {Serial}", FullSerial);
-                IsSerialValid = false;
-                _detectedDeviceId = null;
-                ErrorMessage = _loc.GetString("SecondWrongSerial");
+                RejectSerial("SecondWrongSerial");
                 return;
             }
 
@@ -315,17 +324,13 @@
             }
             else if (serialCheck != null && serialCheck.UserId != 0)
             {
-                _detectedDeviceId = null;
-                IsSerialValid = false;
-                ErrorMessage = _loc.GetString("SecondDeviceAlreadyRegistered");
+                RejectSerial("SecondDeviceAlreadyRegistered");
                 _logger.LogInformation("Serial {Serial} is already bound to user {UserId}", FullSerial, serialCheck.UserId);
             }
             else
             {
                 // A null result means the server knows no device with this serial.
-                _detectedDeviceId = null;
-                IsSerialValid = false;
-                ErrorMessage = _loc.GetString("SecondWrongSerial");
+                RejectSerial("SecondWrongSerial");
             }
         }
         finally
